A season can exempt a live from its background replacement only through an All row's single target live, and only for that row's beforeBgId. Season data needs a row kind that keeps a named live's own background whatever it is. Existing All and Include rows must resolve as today.

In GetLiveBg the exemption is a side effect of an All row. When beforeBgId equals the bgId passed in, setBgId takes afterBgId, and if the same row's targetLiveId is the live in question, isExcludeFromIncludeCondition is raised and the original bgId comes back. So one row exempts one live for one background. Exempting a second live means repeating the All row with another target, and covering every background a live may be asked about means doing that once per beforeBgId.

I am adding a third setType, Exclude = 3, that looks only at targetLiveId and raises the same flag. The branch that returns bgId already does what is needed, so no new state or return path is required. An Include row cannot stand in for this: it gives the live a fixed afterBgId whatever bgId was passed in, which is a replacement and not "keep what you have". Loosening the All check so that its target is exempt without a beforeBgId match would change what existing rows give, so I leave that condition alone.

Take a season with All(before 10, after 20, target live 5) and All(before 11, after 21, target live 5), where live 6 should be spared. Today live 6 with bgId 10 gets 20, and with bgId 11 gets 21. With one Exclude row targeting live 6, the same calls give 10 and 11. Live 5 gets 10 and 11 both before and after, and any other live still gets 20 and 21. The position of the Exclude row does not matter, because the flag is never lowered during the loop.

Include keeps its priority: a live named by both an Include row with afterBgId above 0 and an Exclude row gets the Include background. A test should pin that down, along with the two bgId cases above and both row orders. A row already stored with setType 3 would start to take effect; the enum has no such value now, so there is probably none, but the data should be checked. TourLiveSelect fetches the season's rows itself through GetLiveBgReplaceList, so how it treats a setType it does not know has to be checked before such rows ship.

@@ -58,6 +58,12 @@
             /// bgId was passed in, provided afterBgId is above 0. This wins over All rows.
             /// </summary>
             Include = 2,
+            /// <summary>
+            /// Exclude rows apply by live: the live named in targetLiveId keeps the bgId passed in,
+            /// whichever All rows match it. beforeBgId and afterBgId are not read. An Include row
+            /// with afterBgId above 0 for the same live still wins.
+            /// </summary>
+            Exclude = 3,
         }
         
         // デフォルトコンストラクタ(DBからのデータ取得動作)
@@ -432,12 +438,19 @@
                         if (setList[i].beforeBgId == bgId)
                         {
                             setBgId = setList[i].afterBgId;
-                            // Only an All row that also matched bgId sets the exclusion flag, and
-                            // once set it stays set for the rest of the loop.
+                            // An All row sets the exclusion flag only if it also matched bgId.
+                            // Once set, the flag stays set for the rest of the loop.
                             if (setList[i].targetLiveId == liveId)
                             {
                                 isExcludeFromIncludeCondition = true;
                             }
+                        }
+                        break;
+                    case (int)eSetType.Exclude:
+                        // Only targetLiveId is checked, so one row covers every bgId of the live.
+                        if (setList[i].targetLiveId == liveId)
+                        {
+                            isExcludeFromIncludeCondition = true;
                         }
                         break;
                     case (int)eSetType.Include:
@@ -464,8 +477,9 @@
 			// 条件指定外でIncludeに含まない条件になっていた時は元の背景を返す
             if (isExcludeFromIncludeCondition)
             {
-                // Reached only when no Include row applied. An All row aimed at this live restores
-                // the bgId passed in, even if another matching All row changed setBgId.
+                // Reached only when no Include row applied. An Exclude row or a matching All row
+                // aimed at this live restores the bgId passed in, even if an All row changed
+                // setBgId.
                 return bgId;
             }
 
